A highlight step gives up the moment it starts if its button cannot be located yet or is not interactable, for example while a panel is still opening. The tutorial then moves on without ever pointing at the button. Let designers give a step a number of seconds to wait for its button to become usable, even while the game is paused. Steps that set nothing must behave as they do today.

`PlayAction` calls `locator.Locate()` exactly once, and everything that follows depends on `if (buttonInfo)`. As the comment above it says, a failed locate or a non-interactable button ends the step without waiting. That is a harsh rule for UI that is often built or enabled over several frames: a button that becomes usable half a second later is treated like one that never appears. `HighlightAction` has no field with which a designer could say otherwise.

I want the waiting time to be a setting on the action, `targetWaitTime`, with a default of 0. Other tutorial players build `HighlightAction` with object initializers, and those keep compiling and get a single attempt because the new field stays at 0. A fixed wait for every step would be simpler, but it would delay tutorials that currently skip a missing button at once. Putting the wait into the locators would be wrong too, since `Locate()` is synchronous and a UI condition also calls it to get an immediate answer.

The wait belongs between the first `Locate()` and the `if (buttonInfo)` check, so the rest of the step only ever sees the final result. I count it in `Time.unscaledDeltaTime`, because a panel may well open while the game is paused. A locator probably searches the scene, so I do not repeat that search every frame but only every 0.25 seconds. A button that is already found has its `interactable` flag tested each frame, and it is still located again at the interval in case the panel has replaced it. One last attempt is made when the time runs out, so a single long frame cannot use up the whole wait without a second look.

Take a button that can first be located 0.6 seconds after the step starts and is interactable from then on. Today the only attempt happens at 0 seconds, `buttonInfo` converts to false and the step ends. With `targetWaitTime` at 2, the attempts at roughly 0.25 and 0.5 seconds fail, the one at about 0.75 succeeds, and the highlight starts without using the remaining time. With `targetWaitTime` at 0 or below, the loop body never runs and no frame is yielded there.

If a configured wait ends without a button, I log an error with the number of seconds, because the designer explicitly expected the button to arrive. With no wait configured, that new message does not appear. Input is not blocked by this wait, so a player can still navigate away during it, in which case the step simply times out. A test should pin down the zero case, a button that appears late, one that becomes interactable late, a button that never arrives, and a wait that runs with the time scale at 0.

@@ -51,6 +51,11 @@
 		public Speech speech;
 		public IHighlightActionObjectLocator target;
 		public TutorialActionBase[] customActions;
+
+		// Seconds of unscaled time to wait for the target button to be located and interactable.
+		// With 0 the button is looked up once and the step is skipped if it is not usable.
+		public float targetWaitTime;
+
 		public bool doNotShowPointer;
 
 		[InspectorHideIf("doNotShowPointer")]
@@ -78,12 +83,40 @@
 	{
 		public override IEnumerator PlayAction(HighlightAction action)
 		{
-			// Only UIButtonLocator targets are handled; other targets, a failed locate or a
-			// non-interactable button end the step without waiting.
+			// Only UIButtonLocator targets are handled; other targets end the step at once. A
+			// failed locate or a non-interactable button ends it when targetWaitTime has run out,
+			// which is immediately if no wait is set.
 			if (action.target is UIButtonLocator)
 			{
+				// Locating can be a scene search, so it is repeated at this interval in seconds
+				// instead of every frame.
+				const float locateRetryInterval = 0.25f;
+
 				var locator = (UIButtonLocator)action.target;
 				var buttonInfo = locator.Locate();
+				var remainingWaitTime = action.targetWaitTime;
+				var locateTimer = locateRetryInterval;
+
+				while (remainingWaitTime > 0 && !(buttonInfo && buttonInfo.button.interactable))
+				{
+					yield return null;
+
+					remainingWaitTime -= Time.unscaledDeltaTime;
+					locateTimer -= Time.unscaledDeltaTime;
+
+					// A last attempt is always made when the time runs out.
+					if (locateTimer <= 0 || remainingWaitTime <= 0)
+					{
+						locateTimer = locateRetryInterval;
+						buttonInfo = locator.Locate();
+					}
+				}
+
+				if (action.targetWaitTime > 0 && !buttonInfo)
+				{
+					Log.e("Button was not located within {0} seconds, skipping action", action.targetWaitTime);
+					yield break;
+				}
 
 				if (buttonInfo)
 				{
